The store link request file only ever grows. Requests that were rejected, cancelled, expired or superseded are skipped when a new request is issued, yet they stay in the file for good and come back mixed in with live ones whenever an account's requests are loaded. Callers should be able to load an account's requests without the ended ones, and to clear ended ones out for an account, optionally for a single store, and learn how many went. Open and approved requests must never be cleared, and existing calls must return what they return today.

The store already has a firm idea of an ended request. The lookup in GetOrCreate passes over any handle whose status is "rejected", "cancelled", "expired" or "superseded", and otherwise returns the existing match. That idea lives only inside one lambda, though. LoadForAccount filters on the login and nothing else, so it hands back the ended handles together with the open ones, and no method takes an entry out of the list again.

The effect builds up slowly. Each time a request ends and the user applies again, the old handle is skipped and another is issued, so the list gains an entry while the dead one stays. As the header says, the whole list is loaded and written back around each change, so the leftovers travel along every time. The size is probably modest in practice; the more noticeable cost is that any screen built on LoadForAccount has to know the four status words itself if it wants to show only live requests.

I want one definition of "ended" that the lookup, the load and the clean-up all share. A small static IsEndedStatus does that, and I make it public because a caller holding a handle may need the same answer, much as IsRequestKey is already called from the server client. The lookup in GetOrCreate then asks !IsEndedStatus(item.Status). The pattern names the same four strings, so the result is identical for every status, including a null one: null matches none of the four, so such a handle is still eligible for reuse, as it is now.

The comparison stays exact rather than ignoring case. The comment in RecordResult says the status is lower-cased precisely so that later comparisons agree, and loosening the match would quietly alter which handles GetOrCreate reuses if a file held an oddly cased value. What does need attention is that comment: it speaks of GetOrCreate's skip list, which no longer sits in GetOrCreate, so it should point at IsEndedStatus instead.

For loading, I add an optional includeEnded argument to LoadForAccount that defaults to true. A separate method would work too, but it would repeat the login match and its trimming for one extra condition. With the default, a direct call that passes only a login compiles as before and gets the same handles in the same order. Changing the default to hide ended requests would be tempting, but some caller probably shows a rejection to the user from exactly that list, so hiding has to be asked for.

For clearing, I considered having GetOrCreate drop the ended match whenever it issues a replacement. That would keep the file small with no new call, but it would make history disappear as a side effect of applying again, and LoadForAccount would start returning fewer handles to callers that asked for nothing different. An explicit RemoveEnded leaves the moment to the caller. It returns the number of dropped entries, so a screen can tell "nothing to clear" from "cleared two" without loading twice.

RemoveEnded takes the login and, optionally, a store id. Both are trimmed and compared without regard to case, in line with how LoadForAccount treats the login. The store argument has two special cases worth spelling out. Null means every store of that login. An empty string is a real filter, because requests made by store name alone carry an empty StoreId, so it selects only those. Treating empty as "all" would let a caller with a blank field clear far more than intended.

A blank login is refused with ArgumentException.ThrowIfNullOrWhiteSpace before the lock is taken. For a method that deletes, a missing login is almost certainly a mistake, and it is better to say so than to return zero. LoadForAccount gets no such check, since that would change what it does for existing calls.

Take a login "shop01" with three stored handles: store "A-1" rejected, store "A-2" expired, and store "A-1" approved. LoadForAccount("shop01") returns all three today and keeps doing so. With includeEnded set to false it returns only the approved one. RemoveEnded(" SHOP01 ", "a-1") returns 1 and leaves the expired and the approved handles; RemoveEnded("shop01") after that returns 1 again and leaves the approved one alone. A third call returns 0.

That last call should not touch the disk. Saving only when something was removed avoids rewriting an unchanged list, and it matters a little for the .bak copy the header describes: a pointless save would probably replace a useful previous version with an identical one. When entries are dropped, the backup may still hold them for a while, so falling back to it could bring ended requests back. That is harmless, because they are ended there too and can be cleared again. An unreadable file with no readable .bak copy makes Load throw InvalidOperationException, and RemoveEnded lets that through just as LoadForAccount does, so nothing is written over it.

There is one consequence callers have to know. A handle that has been dropped but is still held in memory can no longer be given to RecordResult, which throws because it finds no stored entry. A request that was once approved and later superseded also loses any device key saved with it; the header ties handing out that key to the "approved" status, so an ended request has no further use for it there. I put the RecordResult point in the method's documentation, and the header's claim that a method changes at most one entry needs an exception for the clean-up.

Tests should pin each of the four ended statuses and confirm that "approved" survives a clear. They should cover the default load returning everything, the filtered load, another login's ended requests staying put, null against empty store id, and a blank login throwing. A case where nothing matches should check both the zero result and that the file bytes are unchanged. Finally, clearing a rejected request and calling GetOrCreate with the same details should still issue a fresh request key, exactly as it does with the rejected entry present.

@@ -1,7 +1,9 @@
 /*
  * Persists store link request handles in one JSON file encrypted with DPAPI for the current
  * Windows user, falling back to a .bak copy when the main file cannot be read. Each public method
- * takes a lock, loads the whole list, changes at most one entry and writes the whole list back.
+ * takes a lock, loads the whole list, changes at most one entry and writes the whole list back;
+ * only RemoveEnded can drop several entries at once, namely requests whose status is rejected,
+ * cancelled, expired or superseded.
  * GetOrCreate issues a local handle with a random request key. RecordResult then attaches the
  * server's request id and status. GetOrCreateRemoteIdentityKey adds a device key once that status
  * is "approved".
@@ -40,6 +42,16 @@
     public string FilePath { get; }
 
     /// <summary>
+    /// True for a status that closes a request, so that GetOrCreate issues a new one instead of
+    /// reusing it. The comparison is exact because RecordResult stores statuses trimmed and in
+    /// lower case.
+    /// </summary>
+    public static bool IsEndedStatus(string? status)
+    {
+        return status is "rejected" or "cancelled" or "expired" or "superseded";
+    }
+
+    /// <summary>
     /// Exactly 43 base64url characters, the unpadded form of 32 random bytes: 44 base64 characters
     /// minus one '=' gives 43.
     /// </summary>
@@ -51,14 +63,20 @@
                 || character is '-' or '_');
     }
 
-    public IReadOnlyList<CentralStoreLinkRequestHandle> LoadForAccount(string loginId)
+    /// <summary>
+    /// Returns the stored requests of one login in file order. Ended requests are included unless
+    /// includeEnded is false.
+    /// </summary>
+    public IReadOnlyList<CentralStoreLinkRequestHandle> LoadForAccount(
+        string loginId, bool includeEnded = true)
     {
         lock (_sync)
         {
             // The login match is case-insensitive on the trimmed value; read failures surface as
             // InvalidOperationException from Load.
             return Load().Where(item => string.Equals(
-                item.LoginId, loginId.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
+                    item.LoginId, loginId.Trim(), StringComparison.OrdinalIgnoreCase)
+                && (includeEnded || !IsEndedStatus(item.Status))).ToArray();
         }
     }
 
@@ -96,7 +114,7 @@
                 && string.Equals(item.ComputerName, machine.Trim(), StringComparison.OrdinalIgnoreCase)
                 && string.Equals(item.CertificateThumbprint, certificate.Trim(),
                     StringComparison.OrdinalIgnoreCase)
-                && item.Status is not "rejected" and not "cancelled" and not "expired" and not "superseded");
+                && !IsEndedStatus(item.Status));
             if (existing is not null)
             {
                 return existing;
@@ -148,14 +166,45 @@
             {
                 throw new InvalidOperationException("저장된 연결 신청 정보를 찾지 못했습니다.");
             }
-            // Lower-casing the status keeps later comparisons such as "approved" and GetOrCreate's
-            // skip list consistent.
+            // Lower-casing the status keeps later comparisons such as "approved" and the ones in
+            // IsEndedStatus consistent.
             handles[index] = handles[index] with
             {
                 RequestId = result.RequestId,
                 Status = result.Status.Trim().ToLowerInvariant()
             };
             Save(handles);
+        }
+    }
+
+    /// <summary>
+    /// Drops the ended requests of one login, limited to one store when storeId is given, and
+    /// returns how many were dropped. All other requests are kept.
+    /// </summary>
+    /// <remarks>
+    /// RecordResult throws for a handle dropped here, because its entry is no longer stored.
+    /// </remarks>
+    public int RemoveEnded(string loginId, string? storeId = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(loginId);
+        string login = loginId.Trim();
+        string? store = storeId?.Trim();
+
+        lock (_sync)
+        {
+            List<CentralStoreLinkRequestHandle> handles = Load();
+            // A null storeId covers every store. An empty one selects only the requests made by
+            // store name alone, which are stored with an empty StoreId.
+            int removed = handles.RemoveAll(item => IsEndedStatus(item.Status)
+                && string.Equals(item.LoginId, login, StringComparison.OrdinalIgnoreCase)
+                && (store is null
+                    || string.Equals(item.StoreId, store, StringComparison.OrdinalIgnoreCase)));
+            // An unchanged list is not written again, which also leaves the .bak copy alone.
+            if (removed > 0)
+            {
+                Save(handles);
+            }
+            return removed;
         }
     }
 
